SceneTable builds only the scenes in its fixed table, or a scene with one of the game's MonoBehaviours. The host or a test that needs another combination of components, with its own setup, has no way to get it by name.

Let callers put together such a scene with `SceneTable.Add(name, setup, components)`, where the setup may be null, and drop it with `SceneTable.Remove(name)`, which tells whether it was there. Added scenes build like the game's own and appear in `Names` after them. Names that already build, and types that are not concrete components, are refused with an ArgumentException. Existing scenes stay as they are.

Build knows two kinds of scene today. It looks the name up in the private scenes dictionary, and if that fails it asks the assembly that holds Game for a type of that name. A concrete MonoBehaviour gives a scene with just that one component; anything else returns false. Then it makes the camera and the root object, adds the components in order, and runs an entry of setups if the name has one.

So anything between those two kinds is out of reach. A caller who wants two components together, or a component that does not live in the game's assembly, or one that needs a field set before it runs, can only change the table itself. The table should describe what the game loads, so a scene that exists for one test does not belong there. The need is for a second source of scenes that callers own and that goes through the same Build.

The host and the test fixtures all assign SceneTable.Build to Engine.SceneBuilder, so that method has to keep its signature and its meaning. That also rules out passing components as extra arguments to Build: the engine hands over only a name, so whatever a caller wants has to be known under that name beforehand. Each of them could wrap Build in a function of its own instead, but it would then have to repeat the making of the camera, its tag and the root object, and those copies would drift apart.

The simplest form would write straight into scenes and setups. I decide against it because of removal. Once an added scene sits among the game's own, Remove can no longer tell them apart, and a slip in a test's cleanup could take away a real scene for every test that follows in the same process. A separate dictionary, with the components and the setup of one scene held together, makes Remove safe by construction: it only ever touches what Add put there, and returns false for everything else.

Names must not be ambiguous. If Add accepted a name that already builds, one of the two scenes would silently win. I therefore move the lookup out of Build into one private helper that returns the components or null, and let Add ask the same helper. Whatever Build would build, Add refuses, including a scene added earlier and a bare MonoBehaviour name. The listed scenes come first in the lookup, then the added ones, then the type lookup, so names that build today take the same route as before.

Take the name "TwoSounds", assuming that no class of the game has it. Today the dictionary misses, GetType gives null, and Build returns false. After Add("TwoSounds", null, typeof(AudioSource), typeof(AudioSource)), the helper returns the two-element array, Build makes the tagged main camera and a root named "TwoSounds" with two audio sources, and returns true. After Remove("TwoSounds"), which returns true, Build returns false again, and a second Remove returns false.

The opposite case is StormVFXTerrainDemoFollowTargetPosition, which has an entry in setups and is probably reached through the type lookup. Build keeps giving it that one component and its setup. Calling Add with that name now throws an ArgumentException, because the helper already finds something for it. Without that check an added scene could quietly hide the one people know.

The types need a check as well. A wrong type would otherwise surface only when the scene is built, far from the mistake, so Add rejects anything that is not a Component or is abstract before it stores anything. I test against Component and not MonoBehaviour, since engine components such as an audio source are reasonable things to put on a root. An empty list is fine: the helper returns an empty array, which is not null, and the scene is a camera and a bare root for the setup to fill. I copy the array so that a caller who reuses it does not alter the stored scene.

At the end of Build the setup comes from the added scene if there is one, otherwise from setups. A missed TryGetValue leaves null, and an added scene may carry null, so a single null check covers both. The setup still runs after all components are on the root, with the camera and the root as arguments. Names becomes the game's keys followed by the added ones; as long as nobody adds a scene it yields exactly what it yields now.

Tests should pin down the build of an added scene with two components in order, the setup receiving the camera and the finished root, the place of the name at the end of Names, both refusals, and that a refused call leaves Names unchanged. They should also check that Remove on a game scene returns false and the scene still builds. Because the added scenes are static state, a test that adds one has to remove it in its cleanup.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 // What each scene that the game loads by name holds: a main camera and the game's components.
+// The host and the tests can add scenes of their own to these.
 public static class SceneTable
 {
 	static readonly Dictionary<string, Type[]> scenes = new Dictionary<string, Type[]>
@@ -43,7 +44,37 @@
 		{ "StormVFXTerrainDemoFollowTargetPosition", (camera, root) => root.GetComponent<StormVFXTerrainDemoFollowTargetPosition>().target = camera.AddComponent<StormVFXTerrainDemoCamera>().transform },
 	};
 
-	public static IEnumerable<string> Names => scenes.Keys;
+	// A scene that a caller put together: its components and what to set on them (null for nothing).
+	class AddedScene
+	{
+		public Type[] components;
+		public Action<GameObject, GameObject> setup;
+	}
+
+	static readonly Dictionary<string, AddedScene> added = new Dictionary<string, AddedScene>();
+
+	// The game's scenes, then the added ones.
+	public static IEnumerable<string> Names => scenes.Keys.Concat(added.Keys);
+
+	// Adds a scene that Build builds like the game's own: the components go on its root object in the given order, then
+	// the setup, if any, gets the camera and the root. A name that already builds is refused.
+	public static void Add(string name, Action<GameObject, GameObject> setup, params Type[] components)
+	{
+		if (componentsOf(name) != null)
+			throw new ArgumentException("There is already a scene for the name " + name, "name");
+		foreach (Type type in components)
+		{
+			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+				throw new ArgumentException("Not a component that a scene can hold: " + type, "components");
+		}
+		added.Add(name, new AddedScene { components = components.ToArray(), setup = setup });
+	}
+
+	// Drops an added scene; false when there is none of that name. The game's own scenes always stay.
+	public static bool Remove(string name)
+	{
+		return added.Remove(name);
+	}
 
 	// The map's Game loads the hub itself, and its camera has the image effects it switches by quality.
 	static void levelSelector(GameObject camera, GameObject root)
@@ -107,25 +138,40 @@
 		test.container2.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 	}
 
-	// Builds the scene's root objects; any other name that names one of the game's MonoBehaviours
-	// gives a scene holding just that component.
+	// The components of the game's or the added scene of that name; any other name that names one of the game's
+	// MonoBehaviours gives just that component, and the rest give null.
+	static Type[] componentsOf(string name)
+	{
+		Type[] components;
+		if (scenes.TryGetValue(name, out components))
+			return components;
+		AddedScene scene;
+		if (added.TryGetValue(name, out scene))
+			return scene.components;
+		Type type = typeof(Game).Assembly.GetType(name);
+		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type) || type.IsAbstract)
+			return null;
+		return new[] { type };
+	}
+
+	// Builds the scene's root objects; false when the name gives no scene.
 	public static bool Build(string name)
 	{
-		Type[] components;
-		if (!scenes.TryGetValue(name, out components))
-		{
-			Type type = typeof(Game).Assembly.GetType(name);
-			if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type) || type.IsAbstract)
-				return false;
-			components = new[] { type };
-		}
+		Type[] components = componentsOf(name);
+		if (components == null)
+			return false;
 		GameObject camera = new GameObject("Main Camera", typeof(Camera));
 		camera.tag = "MainCamera";
 		GameObject root = new GameObject(name);
 		foreach (Type type in components)
 			root.AddComponent(type);
 		Action<GameObject, GameObject> setup;
-		if (setups.TryGetValue(name, out setup))
+		AddedScene scene;
+		if (added.TryGetValue(name, out scene))
+			setup = scene.setup;
+		else
+			setups.TryGetValue(name, out setup);
+		if (setup != null)
 			setup(camera, root);
 		return true;
 	}
